Removing crew from a job misbehaves when the selection covers the whole crew. Today everyone but the last one processed is deleted, with a success alert for each, and then a warning says a job needs at least one crew member. Even when nothing is removed, the list is still marked as changed.

A selection that would leave a job without crew should be refused as a whole: one warning, no confirmation question, nobody removed and no unsaved change. An allowed removal should report success once, however many crew go. Lists without a job can still be emptied.

The rule I care about is that a job must keep at least one crew member. The present delete callback does enforce it, but at the wrong level. It copies the selected crew into a list, walks through them one at a time, and for each one asks whether ItemsCount is above 1. The question it answers is whether this single person may go, while the user has asked whether this whole group may go.

Take a job with three crew, all selected. The first passes because 3 is greater than 1, the second passes because 2 is greater than 1, and the third is refused because the count is now 1. The user sees two success alerts and one warning, and is left with a crew of one that nobody chose. The survivor is simply whoever comes last in the selection's order. That is a partial result for a request that breaks the rule, and undoing it means adding two people back.

The second fault sits just below the loop. AddIsDirty runs whenever at least one item was selected, regardless of what the loop did. With a job that has one crew member, selected, the count check gives 1 > 1, which is false, so only the warning appears and nothing leaves the list. The collection is marked dirty all the same, so the owner is probably told there is something to save when there is not.

The cause of both is that the decision is mixed into the removal. I want the decision made once, against the complete selection, before anything is touched. For a job, the removal is allowed when the number of selected crew is smaller than ItemsCount, because then at least one person stays. When it is not smaller, the answer is a single refusal and the list stays as it is.

With that rule, three selected out of three gives 3 < 3, which is false: one warning, no removals, no dirty mark. One selected out of one gives 1 < 1, also false, with the same quiet outcome. Two selected out of three gives 2 < 3, so both go, and the user gets one success alert where the present loop raises two.

The alert count is worth settling deliberately. The existing text, "Crew deleted successfully.", reads naturally for one person or for several, so I keep the wording and raise it once after the loop. Repeating it per person only made sense while each person had an individual verdict. The warning text also stays exactly as it is, since it already states the rule correctly.

I considered disabling the delete command when the selection covers the whole crew of a job. That would prevent the bad request, but the user would then face a dead command with no explanation, and the warning exists precisely to explain. I also considered keeping the loop and only moving AddIsDirty behind a flag. That cures the false dirty mark but leaves the arbitrary survivor, which is the worse half of the problem.

Timing matters too. At present the question "Are you sure to remove the selected crew ?" comes first and the refusal only afterwards, so a user can confirm something that was never possible. I check the selection before showing the question and return early when the rule would be broken. The method is already async and returns a plain Task, so a bare return is fine there.

The same check still has to run again inside the callback. The confirmation delivers its answer through a callback, and I should not assume that the selection or the list is unchanged by then. So the callback reads the selection afresh, as the present code does, and applies the rule to that reading. In the ordinary case the second check simply passes. If the situation has shifted so that the job would lose everyone, it warns and removes nothing.

Because two places need the same decision and the same warning, I put both into one small private method, EnsureJobKeepsCrew, and the reading of the selection into another, GetSelectedCrew. The latter returns a new list, which keeps the existing protection against changing Items while enumerating it. It also handles a null Items by returning an empty list, matching the guard in the present callback. The present code builds that copy twice, once into a variable that is never read, and a single copy is enough.

An empty selection needs care. If a job had no crew at all, comparing 0 < 0 would be false and the user would be warned about a removal that was never requested. I therefore let an empty selection through the check, so the question is still asked in that case as it is now, and the removal method returns without alerts or a dirty mark. The delete command is probably unavailable with nothing selected, but the method should not depend on that.

Lists without a job id keep their freedom to become empty. The check returns true straight away when _jobId is null, so selecting both of two crew removes both; the only difference there is one success alert in place of two. The two notifications at the end of the confirmed branch, RaiseCommandChanges and the owner's callback, stay unconditional. Refreshing command state after a refusal is harmless, and moving them would widen the change for no gain.

Nothing changes for the owner of this list. The ad hoc job view model constructs it with the navigation context, vessel id, job id and its callback, and calls Cleanup on it; none of that is affected. The comments do need attention, though: the file's opening description, the note on _jobId and the summary of ExecuteDelete all describe a confirmation that always comes first or a rule about the last remaining member, so I reword them to describe a refusal of the whole selection.

Tests should pin down the outcome and not only the messages. With a job id and every member selected, the list must keep all its members, show one warning, never ask for confirmation and not become dirty through this path. With a job id and a partial selection, exactly the selected crew must go, with one success alert and the dirty mark. A null job id must still allow the list to be emptied, and a refused or dismissed confirmation must leave everything alone. One more case is worth having: change the selection between the question and the answer so that it covers everyone, and check that the callback refuses it.

@@ -2,9 +2,10 @@
  * Holds the crew members assigned to a job or vessel and keeps them in step with a shared add-crew
  * dialog. The dialog is opened with the current crew and this instance's ID as the parent. Results
  * arrive over the messenger under tokens built from that ID and are added as new crew view models.
- * Removal goes through a confirmation, and a job with a non-null id must keep at least one crew
- * member. Every change marks the collection dirty and refreshes both its own commands and an
- * external callback supplied by the owner.
+ * Removal goes through a confirmation. A job with a non-null id must keep at least one crew member,
+ * so a selection that covers its whole crew is refused in full, without asking for confirmation.
+ * Every change marks the collection dirty and refreshes both its own commands and an external
+ * callback supplied by the owner.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,8 +32,8 @@
         private Action _raiseExternalCommandChanges;
         private string _vesselId;
         /// <summary>
-        /// A non-null value turns on the rule that the last remaining crew member cannot be
-        /// removed.
+        /// A non-null value turns on the rule that a removal may not leave the list without crew.
+        /// A removal that would do so is refused as a whole.
         /// </summary>
         private string _jobId;
         private RelayCommand _acknowledgeCommand;
@@ -85,61 +86,52 @@
         }
 
         /// <summary>
-        /// Only shows the confirmation and returns at once; the removal runs later in the callback.
+        /// Warns and stops when the selection would leave a job without crew. Otherwise it only
+        /// shows the confirmation and returns at once; the removal runs later in the callback.
         /// It acts on every item whose IsSelected is true.
         /// </summary>
         protected override async Task ExecuteDelete(CrewDetailDummyEntityViewModel SelectedItem)
         {
+            // Checked before asking, so the user never confirms a removal that cannot happen.
+            if (!EnsureJobKeepsCrew(GetSelectedCrew()))
+            {
+                return;
+            }
+
             VMService.DialogService.Confirm("Are you sure to remove the selected crew ?", obj =>
             {
                 // The dialog result is a nullable bool, and only an explicit true goes ahead. Null
                 // or false leaves the list unchanged.
                 if (obj.HasValue && obj.Value)
                 {
-                    if (Items != null && Items.Any(x => x.IsSelected))
-                    {
-                        // The selection is copied into a list before the loop, because Remove
-                        // changes Items and would otherwise break the enumeration.
-                        var existingSelected = Items.Where(x => x.IsSelected).ToList();
-                        List<CrewDetailDummyEntityViewModel> unselected = new List<CrewDetailDummyEntityViewModel>();
-                        unselected.AddRange(Items.Where(x => x.IsSelected).ToList());
-                        if (unselected != null && unselected.Any())
-                        {
-                            foreach (var crew in unselected)
-                            {
-                                if (_jobId != null)
-                                {
-                                    // ItemsCount is checked again for each crew as removals
-                                    // happen. With a job id and two items both selected, the first
-                                    // is removed (2 > 1), and the second gets the warning because
-                                    // the count is now 1. An alert is shown for each crew.
-                                    if (ItemsCount > 1)
-                                    {
-                                        Remove(crew);
-                                        VMService.DialogService.AlertOnUI(MessageType.Success, "Crew deleted successfully.");
-                                    }
-                                    else
-                                    {
-                                        VMService.DialogService.AlertOnUI(MessageType.Warning, "There should be at least one crew assigned for the job");
-                                    }
-                                }
-                                else
-                                {
-                                    Remove(crew);
-                                    VMService.DialogService.AlertOnUI(MessageType.Success, "Crew deleted successfully.");
-                                }
-                            }
-                        }
-                        // Marks the collection dirty whenever any item was selected, even if every
-                        // removal was refused by the minimum-crew rule.
-                        AddIsDirty();
-                    }
+                    RemoveSelectedCrew();
                     RaiseCommandChanges();
                     // Raise external comand changes.
                     _raiseExternalCommandChanges?.Invoke();
                 }
             });
             await Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Removes all selected crew or none of them. The selection is read and checked again here,
+        /// because it may have changed while the confirmation was open.
+        /// </summary>
+        private void RemoveSelectedCrew()
+        {
+            var selectedCrew = GetSelectedCrew();
+            if (!selectedCrew.Any() || !EnsureJobKeepsCrew(selectedCrew))
+            {
+                return;
+            }
+
+            foreach (var crew in selectedCrew)
+            {
+                Remove(crew);
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Crew deleted successfully.");
+            // Reached only after a removal, so a refused one does not mark the collection dirty.
+            AddIsDirty();
         }
 
         protected override List<MenuItem> InitialiseContextMenu()
@@ -219,6 +211,30 @@
             VMService.ModuleNavigationService.Common.NavigateCommonAddCrewDialog(NavigationContext, param);
         }
 
+        /// <summary>
+        /// Returns the selected crew as a separate list, so Remove can change Items while the
+        /// result is enumerated.
+        /// </summary>
+        private List<CrewDetailDummyEntityViewModel> GetSelectedCrew()
+        {
+            return Items != null ? Items.Where(x => x.IsSelected).ToList() : new List<CrewDetailDummyEntityViewModel>();
+        }
+
+        /// <summary>
+        /// Returns true when the given crew may be removed together. If that would leave a job
+        /// without crew, it shows the warning and returns false.
+        /// </summary>
+        private bool EnsureJobKeepsCrew(List<CrewDetailDummyEntityViewModel> crewToRemove)
+        {
+            if (_jobId == null || !crewToRemove.Any() || crewToRemove.Count < ItemsCount)
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "There should be at least one crew assigned for the job");
+            return false;
+        }
+
         private bool CanAcknowledge()
         {
             return false;
